The scalable text shape picks its font size from its own height, so a short label in a tall, wide shape is drawn in enormous letters. Let diagram authors cap how large the text may grow, while shapes without a cap keep drawing exactly as today.

The starting font size in getScaledFont is Math.Max(1, Size.Height), used as a point size, and from there the size only drops until the text fits the width. Height is therefore the only upper bound. When the shape is wide enough for the text, nothing pulls the size back, and labels of different lengths or in shapes of different heights end up with wildly different letter sizes. There is no setting on the shape to restrain that.

I add an integer property, MaxFontSize, in points, and apply it to the starting size. Points are the natural unit because the font is already built with GraphicsUnit.Point. Capping the start is better than clamping the finished font: the first measurement already uses the capped size, the downward search still handles narrow shapes, and it has fewer steps to take. Limiting the shape's preferred size instead would affect layout, which is a different matter from how big the letters are.

Zero means no limit and is the default, so existing shapes compute the same starting size as now. The setter turns negative values into zero, so a negative value cannot produce an invalid font size. The cap is applied after the minimum of 1, and since it only acts when it is at least 1, the result never falls below 1. Setting the property does not itself request a repaint, so its documentation says the value counts from the next painting. Vertical centring probably follows the smaller font by itself, since it should depend on the font returned here, but that is worth checking on screen.

With a height of 200 and a cap of 24, the search starts at 200 points today and at 24 with the cap. With a height of 20 and the same cap it starts at 20 either way. A test should pin down those two cases, a height of 0 still giving 1, and a negative cap reading back as 0.

@@ -15,6 +15,19 @@
         /// </summary>
         public ScalableTextShape()
         {
+        }
+
+        private int maxFontSize = 0;
+
+        /// <summary>
+        /// Gets or sets the largest font size, in points, the text may grow to.
+        /// 0 (the default) means no limit; negative values are treated as 0.
+        /// A new value is used the next time the shape is painted.
+        /// </summary>
+        public int MaxFontSize
+        {
+            get { return maxFontSize; }
+            set { maxFontSize = Math.Max(0, value); }
         }
 
 		/// <summary>Gets node preferred size by specified width of node.</summary>
@@ -54,8 +67,13 @@
         
         private Font getScaledFont()
         {
-            // The font size in points starts at the shape height in pixels, with a minimum of 1.
+            // The font size in points starts at the shape height in pixels, with a minimum of 1
+            // and, when a limit is set, a maximum of MaxFontSize.
             int size = Math.Max(1, Size.Height);
+            if (maxFontSize > 0)
+            {
+                size = Math.Min(size, maxFontSize);
+            }
             Font font = new Font(Style.FontName, size, Style.FontStyle, GraphicsUnit.Point);
             int width = cGraphics.MeasureString(Text, font).ToSize().Width;
             // The size drops one point at a time until the text fits the width or reaches 1 point;
